For a level 4 branch A barracks at tower level 6 or more, calling the upgrade check twice cuts the respawn time twice and loses the uncut time. Removing the upgrades then restores the wrong value. A removal with no earlier cut can even zero the respawn time. Both calls should be safe to repeat, and removal should always restore the true original time.

Today the level 6 branch A path in CheckTowerLevelAndUpgrade always copies barracks.respawnTime into originalrespawnrate and then cuts it by 30 percent. The comment above it admits the weakness: every call cuts again and overwrites the saved time, so calls must strictly alternate with RemoveTowerUpgrades. Nothing enforces that. The matching path in RemoveTowerUpgrades assigns originalrespawnrate back unconditionally, so a removal without an earlier cut writes whatever the field holds. That is probably its default of zero, which would give instant respawns.

Take a respawnTime of 10 and two checks in a row. The first check saves 10 and leaves 7. The second saves 7 and leaves 4.9. A removal then restores 7, not 10, and the barracks keeps a 30 percent faster respawn for good. With the new lines, the second check sees a saved time above zero and does nothing to the respawn time, so it stays at 7. The removal then restores 10 and clears the saved time. A removal with nothing saved now leaves respawnTime alone and still zeroes modifierHealth.

I use the saved time itself as the marker instead of adding a separate flag. A value above zero means a cut is in place, and zero means none is. That keeps the fix inside the two branch A blocks. The one odd case is a respawnTime of zero: the saved time stays zero, so a later check saves and "cuts" again. That is harmless, because zero minus 30 percent of zero is still zero. The health modifier is already assigned rather than added, so it needs no guard. The branch B armor still stacks by design, and I leave it as it is.

Callers keep the same signatures and results for the normal alternating pattern. Only repeated or unpaired calls now behave sensibly. A test should call CheckTowerLevelAndUpgrade twice on a branch A barracks with TowerLevel[3] at 6 and a respawnTime of 10, and expect 7. It should then expect 10 after RemoveTowerUpgrades. It should also check that RemoveTowerUpgrades alone leaves respawnTime unchanged.

@@ -105,11 +105,14 @@
                     if (mySave.save.TowerLevel[3] >= 6)
                     {
                         // Keeps the uncut time so RemoveTowerUpgrades can restore it; for example,
-                        // a respawnTime of 10 becomes 10 - 10 / 100 * 30 = 7. Each call cuts again
-                        // and saves the current value, so calls must alternate with
-                        // RemoveTowerUpgrades.
-                        originalrespawnrate = barracks.respawnTime;
-                        barracks.respawnTime -= barracks.respawnTime / 100 * 30;
+                        // a respawnTime of 10 becomes 10 - 10 / 100 * 30 = 7. A saved time above
+                        // zero means the cut is already in place, so a repeated call neither cuts
+                        // again nor overwrites the saved time with the cut one.
+                        if (originalrespawnrate <= 0)
+                        {
+                            originalrespawnrate = barracks.respawnTime;
+                            barracks.respawnTime -= barracks.respawnTime / 100 * 30;
+                        }
                         modifierHealth = -30;
                     }
                     else if (mySave.save.TowerLevel[3] >= 3)
@@ -180,7 +183,13 @@
                 {
                     if (mySave.save.TowerLevel[3] >= 6)
                     {
-                        barracks.respawnTime = originalrespawnrate;
+                        // Restores only a cut that is in place, then clears the saved time so the
+                        // next CheckTowerLevelAndUpgrade can cut again.
+                        if (originalrespawnrate > 0)
+                        {
+                            barracks.respawnTime = originalrespawnrate;
+                            originalrespawnrate = 0;
+                        }
                         modifierHealth = 0;
                     }
                     else if (mySave.save.TowerLevel[3] >= 3)
